Asking for a scope a visual-novel character already holds restarts its whole scope animation. Probably most of the cast is in that position whenever a line of dialogue begins, so the work grows with the number of characters and achieves nothing.

A character already in the requested scope should keep its current scope animation instead of replaying the transition. Sorting order and the talking-scope flag must still be applied on every call. Dialogue waiting for a scope change must still continue, a skip to the end must still be honoured while the animation runs, and a character sent off screen must get the full animation next time.

Both scope setters do their expensive work without any condition. entity_SetScopeAnim_Background calls play with "scope_Background" every time, and entity_SetScopeAnim_Talking does the same with "scope_Talking". Neither looks at whether the entity is already in that scope, although both write the answer into mTalkingScope_IsIn a moment later.

That matters because of how such setters are probably driven: when the speaker changes, one character goes to talking and the rest are told to go to the background. Most of the rest are there already. Each of them still pays for a fresh animation start, and then for the frames of a transition it has already made. I have no measurement, but the redundant call is plain from the code, and its cost scales with the cast.

The tempting fix is to return early when mTalkingScope_IsIn already matches. It is not enough. An entity that has never been given a scope probably has that flag at false, which is also what the background setter writes, so the very first background request would be dropped and the pose never applied. The flag says which scope is held, not whether an animation was ever started for it.

So I need a small memory per entity: which spine helper the scope animation was started on, which scope it was, and whether it has finished. The helper belongs in there because mSpineHelper_Current_Ref reads like something that can be swapped. If it is, the new helper has not played the scope animation, and comparing references makes the next request play it.

The natural home for that memory would be the entity's visual-novel extension, but I want to keep this inside the manager. A plain static dictionary keyed by entity would keep every character alive after its scene is gone, so I use a ConditionalWeakTable, whose keys are weak and compared by reference. An ordinary lookup there should be far cheaper than restarting an animation.

The dialogue flag is the most delicate part. The entity class calls entity_HandleFinishedScope on itself, presumably when a scope animation ends, and that is where the next dialogue step is requested. If I skipped an animation while mProcessNextDialogueFlowWhenFinishedScope is true, nothing would finish and the dialogue could hang. The rule is therefore that a raised flag always plays. The talking setter already stores the flag before it starts the animation, so the check sees the value of the current call.

Skipping to the end needs its own condition. If a background animation is still running and a call arrives with forceSkipToEnd true, leaving it alone would ignore the request. I only keep the current animation in that case if it is known to be finished, either because it was itself started with the skip or because entity_HandleFinishedScope has run since. Without the skip, a running animation is simply allowed to carry on.

Take an entity with no history that gets entity_SetScopeAnim_Background(e, false) twice. Today play runs twice, the second time from the start. With the new lines the first call finds no remembered helper, plays, and records background and not finished. The second finds the same helper, the same scope, mTalkingScope_IsIn at false and no pending dialogue, so play is not called. A third call with forceSkipToEnd true before the animation finishes does play, because the record still says unfinished.

For the talking side, suppose the entity already talks and receives entity_SetScopeAnim_Talking(e, false, true). The flag becomes true, so the animation plays exactly as now and its end can carry the dialogue forward. With false as the last argument the flag is stored as false and the animation is kept. In both cases the sorting order is set to 1 and mTalkingScope_IsIn to true, since I leave those assignments outside the check; they are cheap, and other code may have changed the order in between.

Order matters in two spots. The record is written before play is called, because a forced skip might report its end from inside play, and writing afterwards could overwrite whatever a nested scope change had recorded. In entity_HandleFinishedScope the finished mark is set before dia_Flow_RequestContinue for the same reason: continuing the dialogue may start a new scope animation on this very entity, and that one must not be marked as done.

Leaving the screen is the remaining case. A hidden character's skeleton may well be reset, and a remembered scope would then be wrong. entity_SetOffScreen and entity_AllCharacters_SetOffScreen have empty bodies today, so I let them forget the record, for one entity or for all. Since entity_SetOffScreen currently accepts null harmlessly, the removal has to be guarded, because the table throws on a null key. The header comment says those calls do nothing, so it needs a correction too.

One assumption still has to be checked: that nothing else overwrites or clears the scope animation on a helper while the character stays on screen. If something does, a repeated request would no longer repair the pose by accident. As both play calls pass identical arguments apart from the animation name, I fold them into one private method, so the check and the record cannot drift apart between the two scopes.

A test should count play calls on a helper. It should pin down one call for two plain background requests, a second call when the helper changes, when the scope changes, when a skip arrives before the end, and when the entity has been sent off screen in between. It should also show that a talking request that wants the dialogue to continue always plays, and that sorting order and mTalkingScope_IsIn are written even when the animation is kept.

@@ -1,8 +1,10 @@
 /*
  * Switches visual-novel characters between background and talking scope and resumes dialogue when
  * a scope change is handled; here the name lookup returns null and the on-screen and off-screen
- * calls return false or do nothing.
+ * calls return false or do nothing, except that sending entities off screen forgets which scope
+ * animation they played last.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class cVisualNovelManager
@@ -15,6 +17,20 @@
     public const int ENTITY_ONSCREENSTATE_MOVING_OFFSCREEN = 2;
     public const int ENTITY_ONSCREENSTATE_MOVING_ONSCREEN = 3;
     public const int ENTITY_ONSCREENSTATE_ONSCREEN = 4;
+
+    /// <summary>
+    /// Scope animation last started on an entity, so that asking for the same scope again does not
+    /// restart it.
+    /// </summary>
+    private class cScopeAnimState
+    {
+        public object mSpineHelper = null;
+        public bool mIsTalking = false;
+        public bool mIsFinished = false;
+    }
+
+    // Weak keys, so that remembering a scope never keeps a discarded entity alive.
+    private static ConditionalWeakTable<cEntity, cScopeAnimState> sScopeAnimStates = new ConditionalWeakTable<cEntity, cScopeAnimState>();
 
     /// <summary>
     /// Overload for callers holding a plain string; forwards to the ref version.
@@ -31,6 +47,8 @@
 
     public static void entity_AllCharacters_SetOffScreen(bool processNextDialogueWhenFinishedMoving, bool immediately = false)
     {
+        // Everyone gets the full scope animation again after coming back.
+        sScopeAnimStates = new ConditionalWeakTable<cEntity, cScopeAnimState>();
     }
 
     public static bool entity_SetOffScreen_ReturnTrueToStopDiaScript(string nameIn)
@@ -40,6 +58,11 @@
 
     public static void entity_SetOffScreen(cEntity e, bool processNextDialogueWhenFinishedMoving, float direction = 1f, float speedMultIn = 1f, bool immediately = false)
     {
+        // The entity gets the full scope animation again after coming back.
+        if (e != null)
+        {
+            sScopeAnimStates.Remove(e);
+        }
     }
 
     public static bool entity_SetOnScreen_ReturnTrueToStopDiaScript(string nameIn)
@@ -70,6 +93,13 @@
     /// </summary>
     public static void entity_HandleFinishedScope(cEntity e)
     {
+        // Marked before the dialogue continues, since that may start a new scope animation on e.
+        cScopeAnimState state;
+        if (sScopeAnimStates.TryGetValue(e, out state))
+        {
+            state.mIsFinished = true;
+        }
+
         if (e.mExtension_VisualNovel.mProcessNextDialogueFlowWhenFinishedScope)
         {
             cDialogueManager.dia_Flow_RequestContinue();
@@ -79,22 +109,12 @@
     }
 
     /// <summary>
-    /// Plays the background scope animation, puts the entity on sorting order 0 behind talkers, and
-    /// marks it as out of talking scope.
+    /// Plays the background scope animation unless the entity already holds it, puts the entity on
+    /// sorting order 0 behind talkers, and marks it as out of talking scope.
     /// </summary>
     public static void entity_SetScopeAnim_Background(cEntity e, bool forceSkipToEnd)
     {
-        e.mSpineHelper_Current_Ref.play(
-            "scope_Background",
-                        false,
-                        2,
-                        true,
-                        forceSkipToEnd,
-                        true,
-                        1f,
-                        false,
-                        1f,
-                        false);
+        scopeAnim_PlayIfNeeded(e, false, forceSkipToEnd);
 
         e.setSortingOrder_Manual(0);
         e.mExtension_VisualNovel.mTalkingScope_IsIn = false;
@@ -109,8 +129,39 @@
     {
         e.mExtension_VisualNovel.mProcessNextDialogueFlowWhenFinishedScope = processNextDialogueFlowWhenFinished;
 
+        scopeAnim_PlayIfNeeded(e, true, forceSkipToEnd);
+
+        e.setSortingOrder_Manual(1);
+        e.mExtension_VisualNovel.mTalkingScope_IsIn = true;
+    }
+
+    /// <summary>
+    /// Starts the scope animation, or keeps the current one if it was started for the same scope on
+    /// the same spine helper. It always plays while dialogue waits for the scope to finish, and when
+    /// a skip to the end is asked for before the current animation has finished.
+    /// </summary>
+    private static void scopeAnim_PlayIfNeeded(cEntity e, bool talking, bool forceSkipToEnd)
+    {
+        object helper = e.mSpineHelper_Current_Ref;
+        cScopeAnimState state = sScopeAnimStates.GetValue(e, key => new cScopeAnimState());
+
+        if (helper != null
+            && object.ReferenceEquals(state.mSpineHelper, helper)
+            && state.mIsTalking == talking
+            && e.mExtension_VisualNovel.mTalkingScope_IsIn == talking
+            && !e.mExtension_VisualNovel.mProcessNextDialogueFlowWhenFinishedScope
+            && (!forceSkipToEnd || state.mIsFinished))
+        {
+            return;
+        }
+
+        // Recorded before playing, in case the end is reported from inside play.
+        state.mSpineHelper = helper;
+        state.mIsTalking = talking;
+        state.mIsFinished = forceSkipToEnd;
+
         e.mSpineHelper_Current_Ref.play(
-            "scope_Talking",
+            talking ? "scope_Talking" : "scope_Background",
                         false,
                         2,
                         true,
@@ -120,8 +171,5 @@
                         false,
                         1f,
                         false);
-
-        e.setSortingOrder_Manual(1);
-        e.mExtension_VisualNovel.mTalkingScope_IsIn = true;
     }
 }
